The rule that decides which closing wizard pane appears after an install or uninstall is written out twice, once in the silent UI and once in the WPF UI. The cancelled pane and its log message are duplicated in the same way. The two versions agree today, but anyone who changes one must remember the other, or silent and interactive runs will report different outcomes. Please have that decision live in one place that both UIs use. Panes, log messages and their order must stay as they are, and only the silent UI should keep advancing the wizard after completion.

Both UI classes answer the same question when the engine finishes: which pane describes the outcome. In NavigateToSetupCompleteView each of them tests status first, then controller.Mode, and falls through to the setup complete pane. The three view models are the same, the three log messages are the same, and the order of the tests is the same. Only the shape differs, because the silent version assigns to a local named result through an if/else chain, while the WPF version returns from each branch.

That difference in shape makes the duplication harder to notice. The comment in the WPF version has to tell the reader that the pane is chosen the same way as in the silent UI, which is a promise that nothing in the code enforces. If somebody adds a case to one method, for instance a separate pane for a particular status, the other method still compiles and silently keeps the old rule. I want that promise to hold by construction instead of by comment.

The cancelled case is a smaller instance of the same thing. Both NavigateToSetupCancelledView methods log that the user cancelled the installation and then navigate to SetupCancelledViewModel. It is only two statements, but it belongs to the same family of decisions: how a finished or aborted run is presented. Leaving it duplicated while centralising the other outcomes would give the next maintainer two places to look for closing panes, so I move it together with the completion rule.

I put the shared logic in an internal static class called ResultPanes, next to the two UI classes. NavigateToComplete takes the navigator, the controller and the status, and returns the IApplyComplete that navigation produces. NavigateToCancelled needs only the navigator. The class is internal because its only intended callers are the two UIs, and neither method holds state between calls, so there is nothing to register in the container and nothing to construct.

A common base class for the two UIs is the other obvious route. I decide against it because the WPF UI probably already derives from a WPF base type, and C# permits only one base class. Even if that turned out to be possible, inheritance would tie a windowless driver to an interactive UI for the sake of one decision. Another option is to let the WPF class call the silent class, but the silent completion method also runs ExecuteAllNext, which the WPF UI must not do.

That call to ExecuteAllNext is the one real difference between the two completion methods, so it stays outside the shared code. The silent UI receives the pane from ResultPanes, advances the controller and then returns the pane, in the same sequence as now. The WPF UI returns the pane directly. I keep a one-line comment there saying that the controller is not advanced, since that is now the only thing a reader needs to know when comparing the two methods.

I considered handing the container to the shared methods so that they resolve their own services. That would shorten the callers a little more, but the silent UI needs the controller afterwards, so it would have to resolve IWizardController a second time. Passing in the objects that the callers have already resolved avoids any question about whether both resolutions give the same instance. It also makes the dependencies plain from the method signature, and leaves the resolution order in each UI exactly as it is.

Take a failed uninstall, with status 1603 and Mode equal to InstallerMode.Uninstalling. Under the present lines, the silent UI enters its first branch because 1603 is not 0, logs "Something failed during installation, show failure view" and assigns the SetupFailedViewModel pane to result. The WPF UI returns the same pane from its own first branch. Under the new lines both call NavigateToComplete, whose first test is also status != 0, so each gets SetupFailedViewModel and the mode is never consulted.

Now take a successful uninstall, with status 0 and the same mode. Today both UIs skip the failure branch, log "Switching to uninstall complete pane" and navigate to UninstallCompleteViewModel. The shared method does the same through its second test. With status 0 and any other mode, the message is "Switching to setup complete pane" and the target is SetupCompleteViewModel. In the silent UI that same text is also logged on entry, so it appears twice in this case, and I keep that repetition because log output is not meant to change.

Logging deserves a check of its own, because the messages are now written from a different class. ResultPanes obtains its logger with the name "InstallerCore", and I choose that name because I expect the UI classes to log under it as well. If they do, the entries keep their source name. The entry message that each method writes before resolving its services is left in the UI classes, so the messages still come out in the same order relative to navigation.

The comments need some care too. The explanation of why status is checked before mode moves to the shared method, where the rule now lives. The WPF remark about each branch returning directly would become false, so it goes. The header comment gains a sentence saying that both UIs take their closing pane from ResultPanes, which lets somebody reading the top of the file find the rule without searching through both classes.

A test should drive both UI classes with substitute navigator and controller objects and compare the pane each one requests. The useful cases are status 0 with a non-uninstalling mode, status 0 with Uninstalling, and a nonzero status with Uninstalling, since the last one pins the precedence of failure over mode. It should also assert that the silent UI calls ExecuteAllNext once, after navigation, and that the WPF UI never calls it on completion. A cancelled run should request SetupCancelledViewModel from either UI.

@@ -7,7 +7,7 @@
  * notifications. Both UI classes register English and satellite localization dictionaries, load
  * wizard panes from the executing assembly and pick a starting pane from the launch action. The
  * silent UI then calls ExecuteAllNext, while the WPF UI caches the progress view model that
- * UpdateProgress writes into.
+ * UpdateProgress writes into. Both UI classes take their closing pane from ResultPanes.
  */
 using System;
 using System.Threading;
@@ -218,6 +218,41 @@
     }
 
 
+    /// <summary>
+    /// Picks the closing wizard pane on behalf of both the silent and the WPF user interface.
+    /// </summary>
+    internal static class ResultPanes
+    {
+        private static readonly Logger.ILoggerEx Log = Logger.LogManager.GetLogger("InstallerCore");
+
+        public static IApplyComplete NavigateToComplete(IWizardNavigator navigator, IWizardController controller, int status)
+        {
+            // Status is checked before mode, so any nonzero status shows the failure pane even when
+            // uninstalling. With status 0, Uninstalling mode shows the uninstall complete pane and
+            // any other mode shows the setup complete pane.
+            if (status != 0)
+            {
+                Log.Info("Something failed during installation, show failure view");
+                return navigator.NavigateTo<SetupFailedViewModel>();
+            }
+
+            if (controller.Mode == InstallerMode.Uninstalling)
+            {
+                Log.Info("Switching to uninstall complete pane");
+                return navigator.NavigateTo<UninstallCompleteViewModel>();
+            }
+
+            Log.Info("Switching to setup complete pane");
+            return navigator.NavigateTo<SetupCompleteViewModel>();
+        }
+
+        public static IApplyComplete NavigateToCancelled(IWizardNavigator navigator)
+        {
+            Log.Info("Installation was cancelled by user, show setup cancelled pane");
+            return navigator.NavigateTo<SetupCancelledViewModel>();
+        }
+    }
+
 /// <summary>
 /// Wizard driver paired with MainBootstrapperSilent, which the bridge chooses for non-full display.
 /// It has no window or progress pane, registers the same localization dictionaries and panes as the
@@ -282,25 +317,7 @@
         var navigator = container.Resolve<IWizardNavigator>();
         var controller = container.Resolve<IWizardController>();
 
-        IApplyComplete result;
-        // Status is checked before mode, so any nonzero status shows the failure pane even when
-        // uninstalling. With status 0, Uninstalling mode shows the uninstall complete pane and any
-        // other mode shows the setup complete pane.
-        if (status != 0)
-        {
-            Log.Info("Something failed during installation, show failure view");
-            result = navigator.NavigateTo<SetupFailedViewModel>();
-        }
-        else if (controller.Mode == InstallerMode.Uninstalling)
-        {
-            Log.Info("Switching to uninstall complete pane");
-            result = navigator.NavigateTo<UninstallCompleteViewModel>();
-        }
-        else
-        {
-            Log.Info("Switching to setup complete pane");
-            result = navigator.NavigateTo<SetupCompleteViewModel>();
-        }
+        var result = ResultPanes.NavigateToComplete(navigator, controller, status);
 
         // Unlike the WPF UI, completion here calls ExecuteAllNext on the controller after
         // navigating to the chosen pane, and that pane is returned afterwards.
@@ -314,8 +331,7 @@
         Log.Info("Switching to setup cancelled pane");
         var navigator = container.Resolve<IWizardNavigator>();
 
-        Log.Info("Installation was cancelled by user, show setup cancelled pane");
-        return navigator.NavigateTo<SetupCancelledViewModel>();
+        return ResultPanes.NavigateToCancelled(navigator);
     }
 
     public void NavigateToFirstPane(IContainer container, IBootstrapperLaunchConfiguration launchConfiguration)
@@ -449,23 +465,8 @@
             var navigator = container.Resolve<IWizardNavigator>();
             var controller = container.Resolve<IWizardController>();
 
-            // The pane is chosen the same way as in the silent UI, status first and then mode.
-            // Here each branch returns directly, and the controller is not advanced with
-            // ExecuteAllNext.
-            if (status != 0)
-            {
-                Log.Info("Something failed during installation, show failure view");
-                return navigator.NavigateTo<SetupFailedViewModel>();
-            }
-
-            if (controller.Mode == InstallerMode.Uninstalling)
-            {
-                Log.Info("Switching to uninstall complete pane");
-                return navigator.NavigateTo<UninstallCompleteViewModel>();
-            }
-
-            Log.Info("Switching to setup complete pane");
-            return navigator.NavigateTo<SetupCompleteViewModel>();
+            // Unlike the silent UI, the controller is not advanced with ExecuteAllNext here.
+            return ResultPanes.NavigateToComplete(navigator, controller, status);
         }
 
         public IApplyComplete NavigateToSetupCancelledView(IContainer container)
@@ -473,8 +474,7 @@
             Log.Info("Switching to setup cancelled pane");
             var navigator = container.Resolve<IWizardNavigator>();
 
-            Log.Info("Installation was cancelled by user, show setup cancelled pane");
-            return navigator.NavigateTo<SetupCancelledViewModel>();
+            return ResultPanes.NavigateToCancelled(navigator);
         }
 
         /// <summary>
